The Log tests can leave the log channel open for the tests that follow. The Write test stops the channel only after its first checks pass, so one failing check skips both Stop calls. The WriteBytes test writes without ever stopping. Since Write reopens a closed channel, that state leaks into later tests. The WriteBytes coverage also has a gap: its only case clamps the length to exactly the bytes that remain, so a WriteBytes that ignored the length would still pass. Letter hex digits are never checked either. The tests should always leave the channel closed and pin down these behaviours.

The Write test opens the channel with Log.Start(Channel, "Tests") and then runs a series of checks: Assert.Single, Assert.Matches on the tagged line, and Assert.Contains against the listener. Only after those does it call Log.Stop(). If any of them throws, Log.Stop() never runs and the channel opened under the "Tests" tag stays open. The second Stop after the reopened write is skipped too. The comment before that second Stop says it exists so that no open channel carries into other tests. That promise holds only on the happy path.

The WriteBytes test has the same problem in a different form. It never calls Start. The Write test itself shows that Write reopens a stopped channel, and WriteBytes probably reaches the channel through the same path. So after WriteBytes_ClampsTheLengthAndWritesHex runs, a channel is probably open and nothing closes it. The assembly disables parallelisation because LogUpdated and the related state are process-wide. Leaving that state behind between tests works against the same goal.

For the Write test, I wrap everything after Start in try/finally and put one Log.Stop() in the finally. The Stop in the middle stays, because the test is about Write reopening the channel after Stop. The trailing Stop moves into the finally. Now the final Assert.Contains on the reopened lines runs before the last Stop rather than after it. That is harmless, because listener.Messages already holds what was written. On success the sequence of Start, Stop, reopen and Stop is unchanged. On failure, the finally still closes whichever channel is open. I considered making the class IDisposable and stopping in Dispose. But that would also call Stop for MaskString, which never touches the channel. A local try/finally in the tests that actually write is narrower and easier to read.

The WriteBytes test gets the same treatment. The Capture call goes in a try, Log.Stop() goes in the finally, and the assertion on the single captured line moves after it. Capture only gathers LogUpdated lines during its call, so stopping afterwards cannot change what was captured. The existing check, EndsWith(") 10 01 "), stays as it is.

The second issue is what that test can actually detect. With bytes 0x0A, 0xFF, 0x10, 0x01, start 2 and length 8, the clamped length is 2. That is exactly the number of bytes left after the start. A WriteBytes that ignored length and wrote from start to the end of the array would print "10 01 " and pass. So would one that clamped correctly. The test therefore pins the start offset and the hex formatting of 0x10 (as "10" rather than the decimal "16"), but not that the length is honoured. It also never shows a byte whose hex form needs letters.

I add a second fact over the same array with start 0 and length 2. Correct code gives a line ending ") 0A FF ". A length-ignoring WriteBytes would end ") 0A FF 10 01 ", and one that left out zero padding would give "A FF". The first case already shows 0x01 printed as "01", so two-digit padding is the expected format. Nothing in the test fixes whether letters come out upper or lower case, though. I compare with StringComparison.OrdinalIgnoreCase through xUnit's EndsWith overload, so the test checks hex rather than a casing choice the implementation never promised. This case also stops the channel in a finally.

For edge cases, a start beyond the array or a zero length would be tempting to add. But the expected output for those cannot be read from the existing checks, so I leave them alone rather than guess. The MaskString test does not write to the channel and stays untouched.

The header comment describes WriteBytes as writing hex. I sharpen it to say each byte is written as two hex digits. I also add that every test that writes stops the channel in a finally, so the header matches what the tests now guarantee. No names change and no existing assertion is loosened. The only behavioural difference is that the channel ends up closed after each writing test, including when a check fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the Log API: a tagged line from Write reaches LogUpdated handlers and an EventListener on
- * the channel, even after Stop; WriteBytes clamps its length and writes hex; MaskString hides
- * characters. Capture collects LogUpdated lines for one call.
+ * the channel, even after Stop; WriteBytes clamps its length and writes each byte as two hex
+ * digits; MaskString hides characters. Capture collects LogUpdated lines for one call, and every
+ * test that writes stops the channel in a finally so none stays open for the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,32 +60,66 @@
             // Created before Start so that it is told of the channel's EventSource and enables it.
             using var listener = new ChannelListener();
             Log.Start(Channel, "Tests");
+            try
+            {
+                List<string> logs = Capture(() => Log.Write("hello"));
 
-            List<string> logs = Capture(() => Log.Write("hello"));
+                string log = Assert.Single(logs, l => l.EndsWith("hello"));
+                // The expected line is the Start tag, calling class, calling method, a number in
+                // parentheses, then the text.
+                Assert.Matches(@"^\[Tests\] \[LogTests\] \[Write_ReachesListenersTagged_AndReopensTheChannelAfterStop\] \(\d+\) hello$", log);
+                Assert.Contains(log, listener.Messages);
 
-            string log = Assert.Single(logs, l => l.EndsWith("hello"));
-            // The expected line is the Start tag, calling class, calling method, a number in
-            // parentheses, then the text.
-            Assert.Matches(@"^\[Tests\] \[LogTests\] \[Write_ReachesListenersTagged_AndReopensTheChannelAfterStop\] \(\d+\) hello$", log);
-            Assert.Contains(log, listener.Messages);
+                Log.Stop();
+                // Stop has closed the channel and no Start follows, yet the line must still reach the
+                // listener, so Write reopens it.
+                List<string> reopened = Capture(() => Log.Write("again"));
 
-            Log.Stop();
-            // Stop has closed the channel and no Start follows, yet the line must still reach the
-            // listener, so Write reopens it.
-            List<string> reopened = Capture(() => Log.Write("again"));
-            // Stops again so no open channel carries into other tests.
-            Log.Stop();
-
-            Assert.Contains(reopened, l => l.EndsWith("again") && listener.Messages.Contains(l));
+                Assert.Contains(reopened, l => l.EndsWith("again") && listener.Messages.Contains(l));
+            }
+            finally
+            {
+                // Stops in finally so no open channel carries into other tests, even when a check
+                // above fails before the first Stop.
+                Log.Stop();
+            }
         }
 
         [Fact]
         public void WriteBytes_ClampsTheLengthAndWritesHex()
         {
             // Start 2 over four bytes leaves two, so length 8 is clamped to 2.
-            List<string> logs = Capture(() => Log.WriteBytes(new byte[] { 0x0A, 0xFF, 0x10, 0x01 }, 2, 8));
+            List<string> logs;
+            try
+            {
+                logs = Capture(() => Log.WriteBytes(new byte[] { 0x0A, 0xFF, 0x10, 0x01 }, 2, 8));
+            }
+            finally
+            {
+                // Stopped here too, so a channel opened by WriteBytes does not carry into other tests.
+                Log.Stop();
+            }
 
             Assert.EndsWith(") 10 01 ", Assert.Single(logs));
+        }
+
+        [Fact]
+        public void WriteBytes_KeepsALengthThatFits_AndWritesTwoHexDigitsPerByte()
+        {
+            // Length 2 from start 0 fits, so only 0x0A and 0xFF are written; both need letters and
+            // 0x0A needs its leading zero.
+            List<string> logs;
+            try
+            {
+                logs = Capture(() => Log.WriteBytes(new byte[] { 0x0A, 0xFF, 0x10, 0x01 }, 0, 2));
+            }
+            finally
+            {
+                Log.Stop();
+            }
+
+            // Compared without case, since upper and lower hex digits are both hex.
+            Assert.EndsWith(") 0A FF ", Assert.Single(logs), StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
